Validating a quality-control order accepts data that cannot be right. A blank charge or item code passes, as does one longer than the entity columns hold. So do negative sample counts, half a parent key, an order that is its own parent, a block flag or status without a batch, and a base line or production position without its document. Validation should report each of these against the fields concerned. A parent given by charge ID alone, zero line numbers and orders without a parent must keep passing, and setting properties must still check nothing.

The type already leans on DataAnnotations for its rules, but the rules it has are thin. ChargeId and ItemCode each carry MinLength(1) and nothing else, and their own comments admit the gap: a single space has length 1 and passes, and neither the 80-character cap nor the 50-character cap of the entity is enforced. A caller who validates an order therefore gets a clean answer for text that the entity columns are not declared to hold.

The other weakness is that nothing looks at fields together. ParentChargeId, ParentDocumentNumber and ParentNodeId form one three-part key, yet each is simply nullable. An order with ParentDocumentNumber 12, ParentNodeId "A" and no ParentChargeId validates today, although the one part that QcOrderDB stores is the part that is missing. The parent link would probably be lost on save without anyone being told.

The batch fields, the base line numbers, the production positions and the sample counters have the same problem in smaller form. IsBatchBlocked can be true with no BatchNumber, a ProductionPositionId of 3 can stand beside a null ProductionDocEntry, and SampleError can be -1. None of these carries an attribute, so validation has nothing to say about them.

I split the rules by what they need to see. Anything that concerns a single value becomes an attribute: MaxLength on the charge IDs and the item code, and Range on ParentDocumentNumber and the three counters. That is how the type already expresses such rules. Anything that depends on a second field, plus the blank-text check, goes into Validate through IValidatableObject. That interface lives in the same DataAnnotations namespace the file already imports, so no new dependency appears.

I considered checks in the property setters and reject them. The header states that setting the properties does not check them, and a half-filled order while it is being built is normal. A setter cannot judge the parent key anyway, because the three parts arrive one after another. Custom attribute classes would also work, but each would serve one property here and spread a short set of rules over several types.

The parent rule needs care, because an incomplete key is not always wrong. Since QcOrderDB stores only ParentChargeId, an order carrying just that value is a legitimate state and has to keep passing. Once a document number or a non-empty node is given, though, the caller is naming one exact parent, and then the other parts are required. A parent without a charge ID is reported on ParentChargeId, and a missing number or node is reported on that member.

Empty strings need a decision too. NodeId has no length rule, so an empty node is a valid part of an order's key, and a parent with charge "C1", number 5 and node "" must count as complete. On the other hand, an empty ParentNodeId with neither of the other parts is most likely an unfilled form field. I treat it as no parent at all. A null node beside a charge ID and a number remains an error.

An order that names itself as parent is the one case where all three parts are present and still wrong. I compare all three against ChargeId, DocumentNumber and NodeId, with ordinary string equality. Sharing only the charge ID is not enough to complain, because another document number or node under the same charge is a different order.

For the base and production references I only object when a line or position is given and there is no document to look it up in. A base line is satisfied by either BaseDocEntry or BaseOrder, since both appear to identify the base document. Zero is let through: it may be a genuine first line, but it may equally be a default copied from storage, and I would rather miss that case than reject orders that are fine today.

Take an order with ChargeId "C1", DocumentNumber 5, NodeId "A", ItemCode " " and the parent fields set to "C1", 5 and "A". With the present attributes every check passes and the result is valid. With the new rules the attributes still pass, because " " has length 1, and Validate then returns two results: one on ItemCode for being blank, and one on the three parent members because the order is its own parent.

A ChargeId of 81 characters shows the other half. MinLength(1) accepts it today. MaxLength with the 80 limit rejects it, while exactly 80 characters still pass. There is one consequence to know: Validator runs Validate only after the attribute checks succeed, so an order with both an overlong charge ID and a broken parent key reports the length first and the parent once that is mended. That is standard behaviour and I leave it, with a comment on the method.

Callers will notice that some orders which validated before now fail. That is the purpose, but wherever validation runs automatically on incoming requests, such orders are probably refused from then on. It still has to be checked that no mapping fills ParentDocumentNumber with 0 to mean no parent, or gives BatchStatus a default text for orders without a batch, because both would now be reported. The property names and types stay as they are, and Validate is a method, so serialised orders should gain no field.

Several comments become false and have to move with the rules. The header speaks only of attributes on the key and item fields, and the texts on ChargeId and ItemCode say the caps are not enforced. I also want the batch, base and production properties to say which companion field they need, since a reader looking at one nullable property cannot guess that. The two length limits get names, because the charge limit applies to both the order and its parent.

Tests should call Validator.TryValidateObject with all properties validated, and pin the boundaries: 80 and 81 characters for ChargeId, 50 and 51 for ItemCode, 0 and -1 for a counter, 1 and 0 for ParentDocumentNumber. For the parent they should cover charge ID alone, all three parts, an empty node, each missing part, and the self reference, checking the member names as well as the failure. A line number of 0 without a document should pass and a 1 should fail, and a plain order with only the required fields must stay valid.

@@ -2,8 +2,9 @@
  * Exposes a quality-control order as a public type with the same scalar fields as QcOrderDB, plus
  * values that table does not hold: the parent's DocumentNumber and NodeId, a batch block flag and
  * status, and three sample counters. Child lines and attachments travel as their own DTO sequences
- * instead of entity collections. The DataAnnotations attributes on the key and item fields take
- * effect only where validation is run on an instance. Setting the properties does not check them.
+ * instead of entity collections. The DataAnnotations attributes check single values, and Validate
+ * checks the fields that depend on each other. Both take effect only where validation is run on an
+ * instance. Setting the properties does not check them.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Models.QcOrder.QcOrderAttachment;
@@ -11,13 +12,21 @@
 
 namespace BeasBusiness.Models.QcOrder;
 
-public class QcOrderDto
+public class QcOrderDto : IValidatableObject
 {
     /// <summary>
-    /// MinLength(1) rejects "" because its length is 0, but it accepts " ", whose length is 1. It
-    /// does not enforce the 80-character cap of the entity column.
+    /// Length limits of the entity columns. The charge limit also applies to ParentChargeId, which
+    /// holds the ChargeId of another order.
+    /// </summary>
+    private const int MaxChargeIdLength = 80;
+    private const int MaxItemCodeLength = 50;
+    
+    /// <summary>
+    /// MinLength(1) rejects "" because its length is 0, and MaxLength enforces the 80-character cap
+    /// of the entity column. Both accept " ", so Validate rejects blank text.
     /// </summary>
     [MinLength(1)]
+    [MaxLength(MaxChargeIdLength)]
     public required string ChargeId { get; set; }
     
     /// <summary>
@@ -35,19 +44,23 @@
     
     public int? DocEntry { get; set; }
     
+    [MaxLength(MaxChargeIdLength)]
     public string? ParentChargeId { get; set; }
     /// <summary>
     /// Together with ParentChargeId, these two give the parent's full three-part key, while
-    /// QcOrderDB stores only ParentChargeId.
-    /// </summary>
+    /// QcOrderDB stores only ParentChargeId. Validate therefore accepts ParentChargeId alone, but
+    /// asks for the whole key as soon as one of these two is given.
+    /// </summary>
+    [Range(1, int.MaxValue)]
     public int? ParentDocumentNumber { get; set; }
     public string? ParentNodeId { get; set; }
     
     /// <summary>
-    /// Like ChargeId, ItemCode is checked only for a length of at least 1 and not for the entity's
-    /// 50-character limit.
+    /// Like ChargeId, ItemCode must have a length of at least 1, must keep to the entity's limit,
+    /// here 50 characters, and must not be blank.
     /// </summary>
     [MinLength(1)]
+    [MaxLength(MaxItemCodeLength)]
     public required string ItemCode { get; set; }
     
     public string? Version { get; set; }
@@ -62,6 +75,9 @@
     
     public string? RuleId { get; set; }
     
+    /// <summary>
+    /// Validate requires a batch number when IsBatchBlocked or BatchStatus says something about it.
+    /// </summary>
     public string? BatchNumber { get; set; }
     
     public string? OriginalWarehouse { get; set; }
@@ -78,6 +94,10 @@
     
     public string? BaseOrder { get; set; }
     
+    /// <summary>
+    /// A base line number other than 0 needs BaseDocEntry or BaseOrder to pass Validate. The same
+    /// holds for BaseLineNumber2.
+    /// </summary>
     public int? BaseLineNumber { get; set; }
     
     public int? BaseLineNumber2 { get; set; }
@@ -86,6 +106,10 @@
     
     public int? ProductionDocEntry { get; set; }
     
+    /// <summary>
+    /// A production position other than 0 needs ProductionDocEntry to pass Validate. The same holds
+    /// for ProductionPosId.
+    /// </summary>
     public int? ProductionPositionId { get; set; }
     
     public int? ProductionPosId { get; set; }
@@ -200,7 +224,7 @@
     
     /// <summary>
     /// IsBatchBlocked and BatchStatus have no QcOrderDB column, and IsBatchBlocked defaults to
-    /// false.
+    /// false. Both describe the batch in BatchNumber.
     /// </summary>
     public bool IsBatchBlocked { get; set; }
     
@@ -208,10 +232,13 @@
     
     /// <summary>
     /// These counters are not nullable and default to 0, so an instance where they were never set
-    /// reports zero for all three.
-    /// </summary>
+    /// reports zero for all three. Negative counts fail validation.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int SampleOpen { get; set; }
+    [Range(0, int.MaxValue)]
     public int SampleOk { get; set; }
+    [Range(0, int.MaxValue)]
     public int SampleError { get; set; }
     
     /// <summary>
@@ -220,4 +247,94 @@
     /// </summary>
     public IEnumerable<QcOrderLineDto> Lines { get; set; } = [];
     public IEnumerable<QcOrderAttachmentDto> Attachments { get; set; } = [];
+    
+    /// <summary>
+    /// Checks what the attributes cannot express. Validator calls this only once all attribute
+    /// checks have passed. Lines and Attachments are not looked into.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        
+        CheckBlankText(results);
+        CheckParentKey(results);
+        CheckBatch(results);
+        CheckDocumentReferences(results);
+        
+        return results;
+    }
+    
+    private void CheckBlankText(List<ValidationResult> results)
+    {
+        if (string.IsNullOrWhiteSpace(ChargeId))
+            AddError(results, "ChargeId must not be blank.", nameof(ChargeId));
+        
+        if (string.IsNullOrWhiteSpace(ItemCode))
+            AddError(results, "ItemCode must not be blank.", nameof(ItemCode));
+    }
+    
+    /// <summary>
+    /// An empty ParentNodeId completes a key, because NodeId may be empty too, but on its own it
+    /// does not count as naming a parent.
+    /// </summary>
+    private void CheckParentKey(List<ValidationResult> results)
+    {
+        if (string.IsNullOrWhiteSpace(ParentChargeId))
+        {
+            if (ParentDocumentNumber.HasValue || !string.IsNullOrEmpty(ParentNodeId))
+                AddError(results, "The parent key has no ParentChargeId.", nameof(ParentChargeId));
+            return;
+        }
+        
+        if (!ParentDocumentNumber.HasValue)
+        {
+            if (!string.IsNullOrEmpty(ParentNodeId))
+                AddError(results, "The parent key has no ParentDocumentNumber.", nameof(ParentDocumentNumber));
+            return;
+        }
+        
+        if (ParentNodeId is null)
+        {
+            AddError(results, "The parent key has no ParentNodeId.", nameof(ParentNodeId));
+            return;
+        }
+        
+        if (ParentChargeId == ChargeId && ParentDocumentNumber == DocumentNumber && ParentNodeId == NodeId)
+        {
+            AddError(results, "An order must not be its own parent.",
+                nameof(ParentChargeId), nameof(ParentDocumentNumber), nameof(ParentNodeId));
+        }
+    }
+    
+    private void CheckBatch(List<ValidationResult> results)
+    {
+        var describesBatch = IsBatchBlocked || !string.IsNullOrWhiteSpace(BatchStatus);
+        
+        if (describesBatch && string.IsNullOrWhiteSpace(BatchNumber))
+            AddError(results, "A batch block or batch status needs a BatchNumber.", nameof(BatchNumber));
+    }
+    
+    private void CheckDocumentReferences(List<ValidationResult> results)
+    {
+        var hasBaseLine = IsLineGiven(BaseLineNumber) || IsLineGiven(BaseLineNumber2);
+        if (hasBaseLine && BaseDocEntry is null && string.IsNullOrWhiteSpace(BaseOrder))
+        {
+            AddError(results, "A base line number needs a BaseDocEntry or a BaseOrder.",
+                nameof(BaseDocEntry), nameof(BaseOrder));
+        }
+        
+        var hasPosition = IsLineGiven(ProductionPositionId) || IsLineGiven(ProductionPosId);
+        if (hasPosition && ProductionDocEntry is null)
+            AddError(results, "A production position needs a ProductionDocEntry.", nameof(ProductionDocEntry));
+    }
+    
+    /// <summary>
+    /// 0 does not count as given, because it can be a default as well as a real line.
+    /// </summary>
+    private static bool IsLineGiven(int? number) => number is not null and not 0;
+    
+    private static void AddError(List<ValidationResult> results, string message, params string[] members)
+    {
+        results.Add(new ValidationResult(message, members));
+    }
 }
